The manual pairing code entry only uppercases what is typed or pasted. Spaces, dashes and surplus characters stay in the code, and the uppercasing follows the device language, so under Turkish settings "i" becomes a dotted capital. A hosting page should be able to bind AllowedCharacters and CodeLength on the view. Characters outside the allowed set then disappear, regardless of the case used to list them, and the rest is held to the given length, with separators not counting towards it. Uppercasing should be identical in every language. Pages that set neither should see no filtering or length limit.

The handler for the code entry does exactly one thing today: it takes the new text, calls ToUpper on it and writes the result back into the entry. That suits someone who types a code character by character and makes no mistakes. It does nothing for a code pasted from a message, where a leading space, a dash between groups or a trailing word is common. All of that stays in the field, merely in capitals, and the view gives the hosting page no way to say what a code may look like.

The second weakness is in the call itself. ToUpper without arguments uses the current culture, and the comment above the handler says so. With a Turkish culture, "i1" becomes "İ1" with a dotted capital, which is a different character from the plain I that a pairing code would probably contain. A pairing code is an identifier, not prose, so its capitals should not depend on the language of the phone. This matters more once characters are filtered, because a dotted capital would fall outside a plain A to Z set and vanish without explanation.

I don't want to fix the format inside the view. Nothing in the handler says how long a code is or whether a dash can be a legitimate part of one, and guessing could break a page that works now. The class already takes its inputs through bindable properties, so the natural extension is two more: a string of permitted characters and an integer length. An empty or missing string means no filter, and zero or less means no limit. I expect the creation helper to start an int property at zero when no default is given, as the existing bool flags probably start at false, but that should be checked in the helper.

One alternative is to leave the handler alone and put a maximum length on the entry control. The trouble is ordering. A control limit would act on the raw text, before any separators are gone. Take "ab-c 123" with a six-character limit: cutting first leaves "ab-c 1", and removing the separators afterwards yields "ABC1", which has lost two digits. The steps have to run as uppercase, then filter, then cut, and that is only guaranteed if one method owns all three.

With that order, the same paste works out properly. Given letters and digits as the allowed set and a length of six, the present handler turns "ab-c 123" into "AB-C 123". The new one uppercases to the same "AB-C 123", drops the dash and the space to get "ABC123", and finds nothing left to cut. If neither property is set, the result is still "AB-C 123", because both extra steps are skipped.

Writing Text from inside the handler raises the event again, so the cleaning has to settle after one round. It does: text that has been uppercased, filtered and cut comes out the same when it goes through again. "ABC123" stays "ABC123", and the second pass assigns an equal value, which is the same situation the handler relies on now. I therefore need no guard flag and can keep the handler as a single assignment, with the rules in a private method beside it.

A few inputs need care. Null text returns null straight away, matching what the null-conditional call gives today. Text made up only of rejected characters becomes an empty string rather than null. The allowed set is uppercased too, because the comparison happens after the text has been uppercased; otherwise a page that lists "abc" would see every letter it meant to permit removed. Listing "abc" and "ABC" should mean the same thing.

Some consequences I accept knowingly. When the entry is already full and someone inserts a character in the middle, the first characters are kept and the last one falls off, as with any cut to length. The dotless "ı" of a Turkish keyboard becomes I under Turkish rules today, whereas I expect the invariant rules to leave it alone, so a filter of plain letters would drop it. That is the price of one rule for all languages, and it seems better than corrupting the ordinary "i".

The rules are read when the text changes, so a page that alters either property while a code is already in the field sees the effect at the next change. Reapplying them immediately would need a handle on the entry from outside the event, and I see little use for it, since a page would normally set both once. The property comments should state the defaults. The comment on the handler has to change as well, because it promises current-culture uppercasing, and the summary at the top of the file has to count the new properties.

Tests should pin down the unconfigured case, where "ab1" gives "AB1" and a dash survives, and the configured paste described above. I would add one run under a Turkish culture expecting "I1" from "i1", one with the allowed set in lowercase, and one with null text. Rewriting the text may also move the caret, which already applies to lowercase input, so typing a rejected character mid-code deserves a check on a device.

@@ -1,9 +1,11 @@
 /*
- * Exposes three commands, a text value and two flags as bindable properties, so a hosting page can
- * bind them to this view. Each public property only casts and forwards to its BindableProperty
- * field. The text-changed handler rewrites whatever is typed into the code entry in uppercase.
+ * Exposes three commands, two text values, two flags and a code length as bindable properties, so a
+ * hosting page can bind them to this view. Each public property only casts and forwards to its
+ * BindableProperty field. The text-changed handler rewrites whatever is typed or pasted into the
+ * code entry in uppercase, without characters that are not allowed and cut to the code length.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using AlviVel.Mobile.UI.Services.Helpers;
 using AlviVel.Mobile.UI.Theme;
@@ -37,6 +39,12 @@
 		public static BindableProperty ManualModeProperty =
 			BindablePropertyCreator.Create<ManualCodeEntryView,bool>(self => self.ManualMode);
 
+		public static BindableProperty AllowedCharactersProperty =
+			BindablePropertyCreator.Create<ManualCodeEntryView,string>(self => self.AllowedCharacters);
+
+		public static BindableProperty CodeLengthProperty =
+			BindablePropertyCreator.Create<ManualCodeEntryView,int>(self => self.CodeLength);
+
 		public ICommand DoneButtonCommand
 		{
 			get => (ICommand) GetValue(DoneButtonCommandProperty);
@@ -61,6 +69,16 @@
 			set => SetValue(ManualEntryTextProperty, value);
 		}
 
+		/// <summary>
+		/// The characters a code may contain, in either case. Null or empty allows every character.
+		/// Applied whenever the entry text changes.
+		/// </summary>
+		public string AllowedCharacters
+		{
+			get => (string) GetValue(AllowedCharactersProperty);
+			set => SetValue(AllowedCharactersProperty, value);
+		}
+
 		public bool Attaching
 		{
 			get => (bool) GetValue(AttachingProperty);
@@ -73,19 +91,51 @@
 			set => SetValue(ManualModeProperty, value);
 		}
 		
+		/// <summary>
+		/// The most characters a code may have. Zero or less sets no limit. Applied whenever the
+		/// entry text changes.
+		/// </summary>
+		public int CodeLength
+		{
+			get => (int) GetValue(CodeLengthProperty);
+			set => SetValue(CodeLengthProperty, value);
+		}
+
 		public ManualCodeEntryView()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Uses the current culture's uppercasing, so "ab1" becomes "AB1", and null text stays
-		/// null. Writing Text raises TextChanged again, but that pass only reassigns text that is
-		/// already uppercase.
+		/// Replaces the entered text with its cleaned form, so "ab1" becomes "AB1", and null text
+		/// stays null. Writing Text raises TextChanged again, but that pass only reassigns text
+		/// that is already clean.
 		/// </summary>
 		private void ManualCodeEntry_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			((Controls.CustomEntry) sender).Text = e.NewTextValue?.ToUpper();
+			((Controls.CustomEntry) sender).Text = CleanCode(e.NewTextValue);
+		}
+
+		/// <summary>
+		/// Uppercases the same way in every culture, then drops characters that are not allowed.
+		/// The cut to length comes last, so separators in a pasted code do not use up places.
+		/// </summary>
+		private string CleanCode(string text)
+		{
+			if (text == null)
+				return null;
+
+			var code = text.ToUpperInvariant();
+
+			if (!string.IsNullOrEmpty(AllowedCharacters))
+			{
+				var allowed = AllowedCharacters.ToUpperInvariant();
+				code = new string(code.Where(c => allowed.IndexOf(c) >= 0).ToArray());
+			}
+
+			return CodeLength > 0 && code.Length > CodeLength
+				? code.Substring(0, CodeLength)
+				: code;
 		}
 	}
 }
